The wait helpers used by the example program and the tests give up quietly. When the banner image never arrives, or the condition passed to the frame runner never becomes true, the caller carries on as if it had, and the failure shows up later somewhere unrelated. The banner wait also promises to stop after at most three seconds, but it only counts iterations, so slow frames can stretch it well past that. Both helpers should report whether what they waited for actually happened, and the banner wait should honour its three-second limit in real time. Existing call sites must keep working unchanged.

There are two waiting helpers at the bottom of the class. WaitForBanner loops while fewer than 300 iterations have run, img is active and the UITexture on img has no mainTexture yet. Each pass runs one frame of 0.125 and sleeps 10 milliseconds. Run loops while fewer than `frames` iterations have run and `until` is either null or false, running one frame per pass. Both return void, so when the loop stops the caller cannot tell why.

That matters for the edge case where the wait fails. The program runs `Run(100, () => GameObject.Find("game") != null)` and then goes on to use the race scene. The tests call Run with counts like 41 or 8, and WaitForBanner before looking at the banner. If the scene never appears or the image never loads, nothing says so at the wait. The mistake only surfaces later as a null or a wrong assertion.

The banner comment says "at most three seconds". The 300 and the 10 ms sleep only add up to three seconds if frames cost nothing. Each pass is one Host.Frame plus the sleep. If a frame takes 50 ms, 300 passes take about 300 × 60 ms, roughly 18 seconds of wall time. The bound is really on iterations, which is also 300 × 0.125 = 37.5 seconds of game time. So the comment and the behaviour disagree exactly in the slow case.

For WaitForBanner I keep the iteration cap, so the game time that can pass never grows. I add a Stopwatch from System.Diagnostics and check it at the top of each pass, after the loop condition has already confirmed the image is still missing. Once 3000 ms have elapsed it returns false. I spell the type out in full, the same way the file already writes System.Threading.Thread.Sleep. A plain using for System.Diagnostics next to UnityEngine would bring a second Debug into scope. I also move 300 and 3000 into named constants near the other static tables, with a comment saying what each bounds. Then the summary, the cap and the timer cannot drift apart.

I considered replacing the iteration cap with the clock alone, but that would let a fast machine run far more than 300 frames. That could change game-side timers that tests probably depend on. Keeping both caps means the wait can only get shorter, and only when frames are slow.

WaitForBanner now returns bool: true when img is showing and its UITexture has a mainTexture. After the loop it evaluates `img.activeSelf && img.GetComponent<UITexture>().mainTexture != null`. Activity is checked first, so a hidden img is never asked for its component. That matches the present loop condition, where a hidden img stops the loop before GetComponent runs. A hidden banner therefore gives false, not an exception. If the loop ends on the timer, the image was just seen missing in that same pass, so false is correct there too.

For Run I restructure the loop so the condition is checked before each frame, returning true as soon as it holds. After the last frame it looks once more and returns `until == null || until()`. The frames run are the same as today: a condition true from the start still runs no frames, and one that turns true after frame 37 still stops before frame 38. The look after the last frame is new. Without it, a condition that became true on the final frame would be reported as a failure. With no condition, Run returns true, meaning it did what was asked. The extra call happens even when frames is 0 or negative, where the loop body never runs. The predicates passed here are lookups like GameObject.Find, which are probably free of side effects, so one extra evaluation is harmless.

Take the program's scene wait as an example, with "game" never created. Today Run spends 100 frames and returns nothing. After the change it spends the same 100 frames, calls the predicate once more, and returns false. If "game" appears after the third frame, both versions stop before a fourth frame, and the new one returns true. For the banner with 50 ms frames, today's loop runs all 300 passes before giving up. The new one stops once its clock reaches 3000 ms, about 50 passes in, and returns false. With fast frames and an image that arrives on the twentieth pass, both run 20 frames, and the new one returns true.

Every existing call site uses these helpers as statements, and changing void to bool leaves those compiling and behaving the same. Build keeps its signature, so `Host.builder = Scenes.Build` is untouched. A method group conversion of Run or WaitForBanner to an Action somewhere would break. That is probably not done anywhere, but it still has to be checked. Both summaries need updating: WaitForBanner's to say the three seconds are wall-clock time and what the result means, Run's to describe its result and the final look.

A test should pin down the new results. Run with a condition that never holds should return false after exactly the given number of frames. A condition that becomes true on the last frame should return true. Run with no condition should return true. For the banner, hiding img should make WaitForBanner return false without throwing. A slow frame should make it give up within roughly three seconds instead of running all 300 passes.

@@ -15,6 +15,10 @@
 		{ "soundoffBtn", "SoundOff" }, { "soundonBtn", "SoundOn" }, { "Restart", "reset" } };
 
 	static readonly HashSet<string> hidden = new HashSet<string> { "exitPop", "popup", "PlayBtn", "GameOverPanel", "finishPanel", "crashPanel", "ReloadBtn" };
+
+	// WaitForBanner's bounds: the frames it runs, and the wall-clock milliseconds it spends, before giving up on the image.
+	const int BannerFrames = 300;
+	const long BannerMilliseconds = 3000;
 
 	public static void Build(string level)
 	{
@@ -100,20 +104,32 @@
 		return script;
 	}
 
-	/// <summary>Runs frames, sleeping between them, until the banner's image is in or img is hidden, at most three seconds.</summary>
-	public static void WaitForBanner(GameObject img)
+	/// <summary>Runs frames, sleeping between them, until the banner's image is in or img is hidden, at most three seconds
+	/// of wall-clock time however slow the frames are. Returns whether img is showing with its image in, so that a caller
+	/// can tell a banner that came in from one that was hidden or never arrived.</summary>
+	public static bool WaitForBanner(GameObject img)
 	{
-		for (int i = 0; i < 300 && img.activeSelf && img.GetComponent<UITexture>().mainTexture == null; i++)
+		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+		for (int i = 0; i < BannerFrames && img.activeSelf && img.GetComponent<UITexture>().mainTexture == null; i++)
 		{
+			if (clock.ElapsedMilliseconds >= BannerMilliseconds)
+				return false;
 			Host.Frame(0.125f);
 			System.Threading.Thread.Sleep(10);
 		}
+		return img.activeSelf && img.GetComponent<UITexture>().mainTexture != null;
 	}
 
-	/// <summary>Runs frames of an eighth of a second, exact in float game time, until the condition holds, at most the given count.</summary>
-	public static void Run(int frames, System.Func<bool> until = null)
+	/// <summary>Runs frames of an eighth of a second, exact in float game time, until the condition holds, at most the given count.
+	/// Returns whether the condition holds when it stops, looking once more after the last frame; true when there is none.</summary>
+	public static bool Run(int frames, System.Func<bool> until = null)
 	{
-		for (int i = 0; i < frames && (until == null || !until()); i++)
+		for (int i = 0; i < frames; i++)
+		{
+			if (until != null && until())
+				return true;
 			Host.Frame(0.125f);
+		}
+		return until == null || until();
 	}
 }
